In circle mode every bar is drawn as one flat quad, so its inner and outer edges are straight lines instead of arcs. With many bars this is hardly visible. With few bars the graph looks like a polygon with broken sides, and a single bar does not go round the circle at all. Circle bars should follow the ring closely for any number of bars, including one. The mesh may have more vertices where that is needed. Start angles, gaps, ring thickness, colours and lighting by whole bars must stay as they are, and so must the square visuals.

The circle visual is meant to be a ring cut into sectors, but the present `bar` method computes only the four corners of each sector: the inner and outer points at `_a0`, and the inner and outer points at `_a1`. `Update` then joins those corners with two triangles. The corners lie on the ring, but everything between them is a straight quad, so the inner and outer edges are chords of the circle.

How much this shows depends only on the angle a bar spans, which is 360 degrees times `1 - GAP`, divided by the number of bars. With 10 bars that is 28.8 degrees, and the middle of the outer edge sits at about 97 percent of the radius, which passes for a ring. With 4 bars the angle is 72 degrees, and the middle of the outer edge drops to about 81 percent. The ring then looks like a square with cut corners.

Below that it stops being a ring. With 2 bars each one spans 144 degrees, and the middle of its outer edge falls to about 31 percent of the radius, well inside the hole that the inner radius of 0.7 is supposed to leave. With 1 bar, `_a1` is 288 degrees, so the quad joins the top of the circle directly to the upper left. That is exactly the place where the gap belongs, while the 288 degrees that should be filled stay empty. The order of its corners also turns from clockwise to counterclockwise, so that quad faces the opposite way from the other circle bars.

The cause is that the number 4 is built into both halves of the code. The arrays are sized with `_bars * 4` and `_bars * 6`, the colour loop writes 4 entries, and the triangles start at `i * 4`. No change to the angles inside `bar` can help while a bar is limited to one quad. A bar has to be allowed to consist of several quads, and `Update` has to take its array sizes and offsets from that number.

The existing corner order suggests the shape to use. Vertices 0 and 1 are the low and high points at the start of the bar, and vertices 2 and 3 are the low and high points at its end. If I keep adding such pairs along the arc, each quad shares a pair with the next one, and the index pattern 0, 1, 2, 2, 1, 3 works for every quad when it is shifted by two vertices. A bar of `_segments` quads then needs `(_segments + 1) * 2` vertices and `_segments * 6` indices. For one segment that gives 4 and 6, the present layout.

I choose the number of quads from the angle rather than using a fixed count per bar. A fixed count would either be too coarse for a single bar of 288 degrees or wasteful for a ring of 100 narrow bars. `ARC_STEP` limits one quad to 6 degrees, and `segmentsPerBar` divides the arc by it and rounds up. At 6 degrees the middle of a chord is only about 0.14 percent of the radius inside the true circle, which is hard to see at the size of a GUI element.

Another way would be to draw more, narrower bars and give them the same colour. I reject it because the bar count also drives `_lit` and the index into `m_colors`, so the lighting and the colours would have to be mapped back to the real bars. Keeping the quads as a detail inside one bar leaves `_lit` and the colour calculation untouched. The whole strip of a bar gets one colour, just as its four corners do now.

Take 4 bars, a size of 2 by 2 and therefore a radius of 1, and look at the first bar. Under the present lines its outer corners are (0, 1) and about (0.951, 0.309), with a straight edge between them. Under the new lines the 72 degrees are divided into 12 quads. The end points stay the same, but there is now a vertex pair at 36 degrees whose outer point is about (0.588, 0.809), which lies on the circle. The middle of the present edge is only 0.809 from the centre.

With 10 bars the 28.8 degrees divided by 6 give 4.8, so each bar gets 5 quads and 12 vertices. The mesh grows from 40 vertices and 60 indices to 120 vertices and 300 indices. That is a small price, and it does not grow without limit. From about 48 bars on, a bar spans no more than 6 degrees and falls back to a single quad, so a dense ring is as cheap as it is today. The total therefore stays in the low hundreds wherever bars are subdivided, and mesh index limits are no new concern.

Floating point deserves one look, because `Mathf.CeilToInt` can turn a quotient just above a whole number into one extra quad. That can happen for counts such as 4, where the division should give exactly 12. An extra quad only makes the arc slightly finer, and the arrays and the loops all use the same `_segments` value, so they cannot disagree. `Mathf.Max(1, ...)` states the lower limit explicitly, so a bar always has at least one quad.

The circle and the square bars now share only their vertex order, so I split `bar` into `circleBar` and `squareBar`. The circle version walks from `_a0` to `_a1` and writes one pair per step, and the angle formulas are the present ones, so the gap and the start at the top do not move. The ratio 0.7 becomes `RING_INNER` with the same value. The square version keeps its formulas and only writes relative to `first`. Since squares always have one segment, `first` equals `i * 4` and their vertices and triangles come out the same as before.

The present loop also allocates the `_quad` array once per bar on every `Update`. With several quads per bar the pattern is read more often, so I make it a static array, `QUAD`. This is part of the same rewrite of the triangle loop and does not alter the pattern itself. The corner order therefore stays clockwise for a circle bar, and now also for a single bar, because every quad spans only a small angle.

Callers should not need any change. The 3D GUI code creates the graph, calls `Init`, `SetPosition` and `Update`, and compares `eMode` with `EBarGraphVisual.Circle`, and none of those members changes its signature or meaning. What a caller can notice is a rounder ring and a higher vertex count in circle mode with few bars. Code that reads the mesh and assumes four vertices per bar would break in that mode, and I think such code is unlikely, but it is worth a quick search.

A test should build circles with 1, 2, 4 and 10 bars and check that every vertex lies at either the inner or the outer radius, and that the angle between neighbouring pairs in a bar never exceeds 6 degrees beyond rounding. For 1 bar it should also check that the triangles all wind the same way and that nothing falls between 288 and 360 degrees. A ring of 100 bars should still have 400 vertices. For the square visuals, in both orientations, the vertices and triangles should match the present ones exactly. Finally, all vertices of one bar should have the same colour, with the change from lit to dimmed falling between two bars.

@@ -3,11 +3,18 @@
 //
 //  Mesh of a bar graph: nBars bars side by side (or on a circle); the bars up to the position are lit
 //  (alpha max), the others dimmed (alpha min)
+//  A bar is a strip of quads: a single one for the squares, as many as its arc needs for the circle
 //
 public class syvelinGui3dMeshBarGraph : syvelinGui3dMesh, syvelinIGui3dMeshBarGraph
 {
 	// part of a bar left empty between two bars
 	private const float			GAP = 0.2f;
+	// inner radius of the circle, relative to the outer one
+	private const float			RING_INNER = 0.7f;
+	// widest angle (degrees) covered by one quad of a circle bar
+	private const float			ARC_STEP = 6f;
+	// the two triangles of a quad: vertices 0 and 1 are its start (low, high), 2 and 3 its end
+	private static readonly int[]	QUAD = new int[] { 0, 1, 2, 2, 1, 3 };
 
 	private EBarGraphVisual			m_eMode = EBarGraphVisual.Square;
 	private EBarGraphOrientation	m_eOrientation = EBarGraphOrientation.Horizontal;
@@ -77,23 +84,38 @@
 		{
 			return;
 		}
-		Vector3[] _vertices = new Vector3[_bars * 4];
-		Color[] _colors = new Color[_bars * 4];
-		int[] _triangles = new int[_bars * 6];
+		int _segments = segmentsPerBar(_bars);
+		int _barVertices = (_segments + 1) * 2;
+		int _barIndices = _segments * QUAD.Length;
+		Vector3[] _vertices = new Vector3[_bars * _barVertices];
+		Color[] _colors = new Color[_bars * _barVertices];
+		int[] _triangles = new int[_bars * _barIndices];
 		int _lit = Mathf.RoundToInt(m_position * _bars);
 		for (int i = 0; i < _bars; i++)
 		{
-			bar(i, _bars, _vertices);
+			int _first = i * _barVertices;
+			if (m_eMode == EBarGraphVisual.Circle)
+			{
+				circleBar(i, _bars, _segments, _first, _vertices);
+			}
+			else
+			{
+				squareBar(i, _bars, _first, _vertices);
+			}
 			Color _color = m_colors[i];
 			_color.a *= i < _lit ? m_alphaMax : m_alphaMin;
-			for (int v = 0; v < 4; v++)
+			for (int v = 0; v < _barVertices; v++)
 			{
-				_colors[i * 4 + v] = _color;
+				_colors[_first + v] = _color;
 			}
-			int[] _quad = new int[] { 0, 1, 2, 2, 1, 3 };
-			for (int t = 0; t < 6; t++)
+			// each quad shares its start vertices with the end of the previous one
+			for (int s = 0; s < _segments; s++)
 			{
-				_triangles[i * 6 + t] = i * 4 + _quad[t];
+				int _index = i * _barIndices + s * QUAD.Length;
+				for (int t = 0; t < QUAD.Length; t++)
+				{
+					_triangles[_index + t] = _first + s * 2 + QUAD[t];
+				}
 			}
 		}
 		_mesh.vertices = _vertices;
@@ -103,29 +125,44 @@
 		_mesh.RecalculateBounds();
 	}
 
-	// the four corners of bar i: along the length for the squares, as a sector of the ring for the circle
-	private void bar(int i, int bars, Vector3[] vertices)
+	// number of quads in a bar: one for the squares, enough to follow the arc for the circle
+	private int segmentsPerBar(int bars)
+	{
+		if (m_eMode != EBarGraphVisual.Circle)
+		{
+			return 1;
+		}
+		float _arc = 360f * (1f - GAP) / bars;
+		return Mathf.Max(1, Mathf.CeilToInt(_arc / ARC_STEP));
+	}
+
+	// the vertices of bar i as a sector of the ring: pairs of inner and outer points along its arc
+	private void circleBar(int i, int bars, int segments, int first, Vector3[] vertices)
 	{
 		Vector3 _half = size * 0.5f;
-		if (m_eMode == EBarGraphVisual.Circle)
+		float _radius = Mathf.Min(_half.x, _half.y), _inner = _radius * RING_INNER;
+		float _a0 = Mathf.PI * 2f * i / bars, _a1 = Mathf.PI * 2f * (i + 1 - GAP) / bars;
+		for (int s = 0; s <= segments; s++)
 		{
-			float _radius = Mathf.Min(_half.x, _half.y), _inner = _radius * 0.7f;
-			float _a0 = Mathf.PI * 2f * i / bars, _a1 = Mathf.PI * 2f * (i + 1 - GAP) / bars;
-			vertices[i * 4 + 0] = new Vector3(Mathf.Sin(_a0) * _inner, Mathf.Cos(_a0) * _inner, 0f);
-			vertices[i * 4 + 1] = new Vector3(Mathf.Sin(_a0) * _radius, Mathf.Cos(_a0) * _radius, 0f);
-			vertices[i * 4 + 2] = new Vector3(Mathf.Sin(_a1) * _inner, Mathf.Cos(_a1) * _inner, 0f);
-			vertices[i * 4 + 3] = new Vector3(Mathf.Sin(_a1) * _radius, Mathf.Cos(_a1) * _radius, 0f);
-			return;
+			float _angle = Mathf.Lerp(_a0, _a1, (float)s / segments);
+			float _sin = Mathf.Sin(_angle), _cos = Mathf.Cos(_angle);
+			vertices[first + s * 2] = new Vector3(_sin * _inner, _cos * _inner, 0f);
+			vertices[first + s * 2 + 1] = new Vector3(_sin * _radius, _cos * _radius, 0f);
 		}
+	}
+
+	// the four corners of bar i along the length, for the squares
+	private void squareBar(int i, int bars, int first, Vector3[] vertices)
+	{
 		bool _vertical = m_eOrientation == EBarGraphOrientation.Vertical;
 		float _length = _vertical ? size.y : size.x, _thickness = _vertical ? size.x : size.y;
 		float _step = _length / bars;
 		float _height = m_eMode == EBarGraphVisual.SquareIncrease ? (i + 1f) / bars : m_eMode == EBarGraphVisual.SquareDecrease ? (float)(bars - i) / bars : 1f;
 		float _start = -_length * 0.5f + i * _step, _end = _start + _step * (1f - GAP);
 		float _low = -_thickness * 0.5f, _high = _low + _thickness * _height;
-		vertices[i * 4 + 0] = _vertical ? new Vector3(_low, _start, 0f) : new Vector3(_start, _low, 0f);
-		vertices[i * 4 + 1] = _vertical ? new Vector3(_high, _start, 0f) : new Vector3(_start, _high, 0f);
-		vertices[i * 4 + 2] = _vertical ? new Vector3(_low, _end, 0f) : new Vector3(_end, _low, 0f);
-		vertices[i * 4 + 3] = _vertical ? new Vector3(_high, _end, 0f) : new Vector3(_end, _high, 0f);
+		vertices[first + 0] = _vertical ? new Vector3(_low, _start, 0f) : new Vector3(_start, _low, 0f);
+		vertices[first + 1] = _vertical ? new Vector3(_high, _start, 0f) : new Vector3(_start, _high, 0f);
+		vertices[first + 2] = _vertical ? new Vector3(_low, _end, 0f) : new Vector3(_end, _low, 0f);
+		vertices[first + 3] = _vertical ? new Vector3(_high, _end, 0f) : new Vector3(_end, _high, 0f);
 	}
 }
